CreateAppointment accepts allDay and recurring arguments but ignores both. Every appointment it starts opens as a one-hour slot beginning at the next whole hour, whatever the caller asked for. A caller that wants an all-day entry or a recurring one has to let the user fix this by hand in the edit dialog. The scheduler should honour these two arguments. An all-day request should open on an appointment that covers the current day. A recurring request should open the dialog the same way it already opens for a new recurring appointment. Creation without either option, and editing of existing appointments, should behave exactly as now.

CreateAppointment records three things before it calls CreateNewAppointment: that this is a creation with entities, the entities themselves, and the subject. It then lets the EditAppointmentFormShowing handler do the rest. In that handler, when m_ifCreateWithEntity is set, the appointment always gets a start at the next whole hour in local time, an end one hour later, and the stored subject. The allDay and recurring parameters are never stored, and the doc comment says outright that they are not read. Whatever a caller passes for them is lost, which is the gap.

The handler already has a channel for recurrence. It computes isReadOnly as apt.IsRecurring && isNewAppointment and passes it as the third argument of the frmEditAppointment constructor. That parameter is named openRecurrenceForm, so the flag most likely makes the dialog open with its recurrence editor. A creation the caller marks as recurring should go down the same path. I widen that condition instead of inventing a second way of telling the dialog. For all-day creation, the natural place is the branch that already builds the default time for entity creations.

I follow the pattern the file already uses. I add two private booleans, m_createAllDay and m_createRecurring, next to m_ifCreateWithEntity. CreateAppointment sets them from its arguments alongside the other fields. The handler reads them only when m_ifCreateWithEntity is true, and it clears them at the same point where m_entities and m_ifCreateWithEntity are reset after the dialog closes. Passing the options through NewAppointmentEventArgs instead would mean changing a type defined elsewhere, and callers already hand these values to CreateAppointment directly.

For the all-day case I set apt.AllDay to true before assigning the times. The start becomes nowTime.Date and the end becomes start plus one day, which is the midnight-to-midnight shape an all-day appointment uses. For the timed case I keep the existing rounding and its comment word for word, and the subject is still assigned after either branch. Take a call at 14:37 with allDay false: today the appointment runs 15:00 to 16:00, and it still does. With allDay true, the same call gives 15:00 to 16:00 and a non-all-day appointment today. With the new lines it gives an all-day appointment from today's midnight to tomorrow's midnight. One edge worth noting: at 23:37 the timed default lands on tomorrow at 00:00, while the all-day default covers today. That seems right, because "all day" naturally means the day the user is looking at now.

For recurrence the widened condition is (apt.IsRecurring && isNewAppointment) || (m_ifCreateWithEntity && m_createRecurring). The check against m_ifCreateWithEntity ensures the new flag can matter only during a creation started by CreateAppointment. So ordinary double-click creation and editing of existing appointments compute exactly what they do now. The comment above that line currently claims that only recurring new appointments get the flag. That stops being true, so I reword it to name both cases without claiming more about what the dialog does with the flag.

The resets matter because the flags are instance fields. If they stayed set, the next unrelated edit that happened to run with m_ifCreateWithEntity true would inherit them. I clear them right after m_ifCreateWithEntity and extend the comment there to cover them. One caveat already applies to the existing fields: if an exception other than InvalidOperationException escapes the dialog, the reset lines are skipped. The new flags share that behaviour, but they are still gated by m_ifCreateWithEntity, which is skipped the same way. They therefore add no new kind of stale state, and I leave that path alone.

CreateAppointment keeps its signature, so existing callers compile unchanged. Its doc comment currently says three fields are set and that allDay and recurring are not read. I rewrite it to say the handler reads the fields set here, and that allDay and recurring are now honoured. Nothing in frmEditAppointment needs to change. The IfMeetingRequest and SendInvitation properties it sets are untouched.

A test should pin several cases. First, CreateAppointment with allDay true yields an appointment with AllDay set, starting at today's date and ending exactly one day later. With allDay false it still yields the next-hour, one-hour slot. With recurring true the dialog is constructed with the recurrence flag set, and with recurring false it is not. Finally, after one such creation a following ordinary edit sees neither option.

@@ -67,6 +67,16 @@
         /// </summary>
         private bool m_ifCreateWithEntity = false;
         private String m_subject;
+        /// <summary>
+        /// Set by CreateAppointment together with m_ifCreateWithEntity; when true the default
+        /// appointment covers the whole current day instead of the next hour.
+        /// </summary>
+        private bool m_createAllDay = false;
+        /// <summary>
+        /// Set by CreateAppointment together with m_ifCreateWithEntity; when true the edit dialog
+        /// gets the same recurrence flag as a new recurring appointment.
+        /// </summary>
+        private bool m_createRecurring = false;
 
         //Dictionary for locking viewed appointments to prevent modifying
         private Dictionary<Int32, Int32> m_lockedAppointments = new Dictionary<int, int>();
@@ -203,17 +213,29 @@
             {
                 Appointment apt = e.Appointment;
                 bool isNewAppointment = Storage.Appointments.IsNewAppointment(apt);
-                // Only an appointment that is both recurring and new opens read-only.
-                bool isReadOnly = (apt.IsRecurring && isNewAppointment);
+                // The dialog receives this flag for an appointment that is both recurring and new,
+                // and for one that CreateAppointment asked to be created as recurring.
+                bool isReadOnly = (apt.IsRecurring && isNewAppointment) ||
+                    (m_ifCreateWithEntity && m_createRecurring);
 
                 PELDEBEX.ServerCluster.Calendar.CalendarLong calendar = (PELDEBEX.ServerCluster.Calendar.CalendarLong)apt.CustomFields["Tag"];
                 if (m_ifCreateWithEntity)
                 {
                     DateTime nowTime = DateTime.Now;
-                    // This rounds down to the whole hour and adds one hour, in local time. For example, 14:37
-                    // gives a start of 15:00 and an end of 16:00.
-                    apt.Start = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, nowTime.Hour, 0, 0).AddHours(1);
-                    apt.End = apt.Start.Add(new TimeSpan(1, 0, 0));
+                    if (m_createAllDay)
+                    {
+                        // An all-day default covers the current local day, midnight to midnight.
+                        apt.AllDay = true;
+                        apt.Start = nowTime.Date;
+                        apt.End = apt.Start.AddDays(1);
+                    }
+                    else
+                    {
+                        // This rounds down to the whole hour and adds one hour, in local time. For example, 14:37
+                        // gives a start of 15:00 and an end of 16:00.
+                        apt.Start = new DateTime(nowTime.Year, nowTime.Month, nowTime.Day, nowTime.Hour, 0, 0).AddHours(1);
+                        apt.End = apt.Start.Add(new TimeSpan(1, 0, 0));
+                    }
                     apt.Subject = this.m_subject;
                 }
                 else
@@ -289,9 +311,11 @@
                 this.Refresh(); //so when gridentity quits, gridcontrol displays the correct items
 
                 // Resetting these keeps the next edit from being treated as a creation with
-                // entities.
+                // entities or with the all-day and recurring options.
                 m_entities = null;
                 m_ifCreateWithEntity = false;
+                m_createAllDay = false;
+                m_createRecurring = false;
             }
             finally
             {
@@ -301,13 +325,16 @@
             #endregion
         }
         /// <summary>
-        /// CreateNewAppointment brings up the edit form, whose showing handler reads the three
-        /// fields set here; they must be assigned before that call. The allDay and recurring
-        /// arguments are not read.
+        /// CreateNewAppointment brings up the edit form, whose showing handler reads the
+        /// fields set here; they must be assigned before that call. allDay makes the default
+        /// appointment cover the current day, and recurring opens the dialog as for a new
+        /// recurring appointment.
         /// </summary>
         public void CreateAppointment(NewAppointmentEventArgs args, bool allDay,bool recurring)
         {
             m_ifCreateWithEntity = true;
+            m_createAllDay = allDay;
+            m_createRecurring = recurring;
             this.m_entities = args.Entities;
             this.m_subject = args.Subject;
             this.CreateNewAppointment();
